The progress gauge on a story release condition goes wrong in two cases. When a player has gone past the target, the bar is full but the number beside it keeps counting, so the view reads something like 7 against 5. When a condition has a target of zero, the bar is given a fill that is not a sensible number.

The current value shown should stop at the target. A condition without a positive target should show a full bar once cleared and an empty one before that, with its numbers as they are today. Ordinary progress must look the same.

The gauge part of SetData does two separate things with the same pair of values. It divides missionValue by conditionValue as floats and gives the quotient to degreeImage.fillAmount, and then it writes missionValue and conditionValue straight into txtNowValue and txtMaxValue. Nothing ties the bar and the text together, and nothing looks at whether the target is a usable divisor.

The first fault shows when progress runs past the target. With missionValue 7 and conditionValue 5 the quotient is 1.4. The existing comment already relies on Image clamping that to 1, so the bar is full, which is right. The label, however, receives the raw 7 and sits next to a maximum of 5. The bar says the condition is met exactly, while the text says something a player has to puzzle over. The two should tell the same story, and the bar already tells the better one.

The second fault is the divisor. With missionValue 0 and conditionValue 0 the float division does not throw; it yields NaN. The clamp does not rescue that, because it works by comparing against 0 and 1 and every comparison with NaN is false, so NaN goes through as the fill amount. What the Image then draws is probably broken or missing geometry. With missionValue 3 and conditionValue 0 the quotient is positive infinity, which does clamp to 1, so the same kind of condition shows a full bar purely because some count happens to be above zero.

For the overshoot I cap only the text. The alternative of lowering missionValue on the record itself is tempting because one assignment would serve both bar and label, but the view stores the record it is given and does not own it. The modal controller keeps a dictionary keyed by SpDramaReleaseMissionData with these views as values, so the record is plainly shared, and a display class should not rewrite it. Choosing which value to hand to SetLabel leaves the data alone.

For the missing target I need a rule that does not come from a ratio, because there is none. Always showing a full bar would be easy to argue, since a target of zero is trivially reached, but it would claim completion for a condition the game may not yet regard as cleared. Always showing an empty bar has the opposite flaw. The progress record carries isCleard, which I take to be the game's own verdict, so I let that decide: 1 when set, 0 otherwise. I treat negative targets the same way, as a negative divisor gives an equally meaningless ratio.

I keep the numbers untouched when there is no positive target. Capping 3 at a target of 0 would print 0, which hides information without making the display any clearer, and the complaint there is about the bar. So the cap applies only when the target is above zero and the count is strictly greater than it. At exactly 5 of 5 both choices print 5, so the strict comparison is enough.

In terms of structure, SetData hands the whole gauge section to a private UpdateGauge, which fills the image and both labels from the stored mstData and missionData. Both fields have to be assigned before that call, and they are, since the gauge code already reads them at that point. Three small helpers answer the questions underneath: whether there is a positive target, whether progress is over it, and what the fill should be. The check on degreeImage stays where it matters, around the image only, so a layout without a bar still gets its labels. I avoid storing the chosen count in a typed local and simply call SetLabel with one value or the other, as both are passed to it today.

Working the examples through again: 7 of 5 still divides to 1.4 and fills the bar, but the label now reads 5. 0 of 0 gives a fill of 0 while uncleared and 1 once cleared, and never reaches the division. 3 of 0 changes from always full to following isCleard, which is a visible difference, though an intended one. 3 of 5 gives 0.6 and prints 3 and 5, exactly as now.

The signature of SetData does not change, so whoever fills these views needs no adjustment. The comments do: the one on txtNowValue should say that the shown value has an upper limit, and the class header should mention both rules, because someone comparing the screen with the raw record would otherwise suspect a fault.

A test should pin the boundaries: one below the target, exactly at it and one above it, checking the label and the fill together. It should also cover a zero target with isCleard both false and true, asserting a fill of exactly 0 and 1. One further check is worth having: after SetData with an overshooting count, missionValue on the record passed in still holds its original number.

@@ -3,7 +3,8 @@
  * select action. It then fills the description, reward item, progress gauge with its current and
  * target values, the animator flags and the live-play button. PlayClearEffect later fires the
  * animator's play trigger, and pressing the live-play button hands the master record to the select
- * action.
+ * action. The current value shown stops at the target. A mission without a positive target has no
+ * ratio to show, so its gauge is full or empty according to the cleared flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +20,7 @@
     [SerializeField] Text txtMissionDescription;        //ミッション説明文
     [SerializeField] ItemDataView rewardItemView;       //報酬アイテム
     [SerializeField] Image degreeImage;                    //ゲージ表示用Image
-    [SerializeField] Text txtNowValue;                  //ゲージ現在値
+    [SerializeField] Text txtNowValue;                  //ゲージ現在値（目標値を上限に表示）
     [SerializeField] Text txtMaxValue;                  //ゲージ最大値
     [SerializeField] Animator animator;                 //animator
     [SerializeField] ButtonComponent btnLivePlay;       //ライブ再生ボタン
@@ -60,16 +61,7 @@
         rewardItemView.InitItemData(mstData.rewardItem, mstData.rewardItemCnt, null, null);
 
         //ゲージ部分
-        if (degreeImage != null)
-        {
-            // Ratio of progress to target, e.g. 3 of 5 gives 0.6. Image.fillAmount clamps it to
-            // 0–1, so progress past the target shows a full gauge.
-            float fillAmount = ((float)missionData.missionValue / (float)mstData.conditionValue);
-            degreeImage.fillAmount = fillAmount;
-        }
-
-        txtNowValue.SetLabel(missionData.missionValue);
-        txtMaxValue.SetLabel(mstData.conditionValue);
+        UpdateGauge();
 
         //animater
         if (animator != null)
@@ -94,6 +86,28 @@
         }
     }
 
+    /// <summary>
+    /// ゲージと現在値・最大値の表示更新
+    /// </summary>
+    private void UpdateGauge()
+    {
+        if (degreeImage != null)
+        {
+            degreeImage.fillAmount = GetGaugeFillAmount();
+        }
+
+        // The text stops at the target like the gauge does, e.g. 7 of 5 is shown as 5.
+        if (IsOverTarget())
+        {
+            txtNowValue.SetLabel(mstData.conditionValue);
+        }
+        else
+        {
+            txtNowValue.SetLabel(missionData.missionValue);
+        }
+        txtMaxValue.SetLabel(mstData.conditionValue);
+    }
+
     public void PlayClearEffect()
     {
         if (animator != null)
@@ -116,6 +130,38 @@
     }
 
     /// <summary>
+    /// 目標値が設定されているか
+    /// </summary>
+    private bool HasTarget()
+    {
+        return mstData.conditionValue > 0;
+    }
+
+    /// <summary>
+    /// 現在値が目標値を超えているか
+    /// </summary>
+    private bool IsOverTarget()
+    {
+        return HasTarget() && missionData.missionValue > mstData.conditionValue;
+    }
+
+    /// <summary>
+    /// ゲージの表示割合
+    /// </summary>
+    private float GetGaugeFillAmount()
+    {
+        // Without a positive target there is nothing to divide by, so the cleared flag decides.
+        if (!HasTarget())
+        {
+            return missionData.isCleard ? 1f : 0f;
+        }
+
+        // Ratio of progress to target, e.g. 3 of 5 gives 0.6. Image.fillAmount clamps it to
+        // 0–1, so progress past the target shows a full gauge.
+        return (float)missionData.missionValue / (float)mstData.conditionValue;
+    }
+
+    /// <summary>
     /// Plays the given SE ID through the audio manager under the panel cache type.
     /// </summary>
     public void AnimPlaySe(int seId)
